The "back to this client" breadcrumb link on the client details page breaks for client names that contain characters with meaning in a URL, such as "/", "?", "#", "&" or "%". The link then points to a wrong or missing page. The breadcrumb should always lead back to the same client page, whatever the client is called. Plain names like "Shop" should keep producing the same link as today.

The breadcrumb in OnParametersSetAsync has two entries. The second links back to the current page and is built by plain concatenation: "/ClientDetails/" + ClientName + "/" + ClientId. ClientName comes from the route segment {ClientName}. The router most likely hands that value to the page already unescaped, so whatever encoding the client list used when it built the link is gone by the time this code runs. Concatenating the raw name back into a path therefore gives a different URL from the one that was opened.

The effect depends on the character. A name like "Q&A #1" currently gives "/ClientDetails/Q&A #1/" followed by the id. The browser reads everything from "#" on as a fragment, so the path loses the guid segment and no longer matches the route "/ClientDetails/{ClientName}/{ClientId:guid}". A name containing "/" splits into an extra segment and also misses the route. A "%" produces a broken escape sequence. The fix is to escape the name as a single path segment with Uri.EscapeDataString, which encodes "/", "?", "#", "&", "%" and spaces. "Q&A #1" then becomes "/ClientDetails/Q%26A%20%231/" plus the id, and the router decodes that back to the same name. A plain name like "Shop" is not changed by escaping, so the link for "Shop" stays exactly what it is today.

I considered escaping inline inside the object initializer. Inside that initializer `Uri = ...` already names the BreadcrumbPages property, so calling Uri.EscapeDataString there reads confusingly. I will give the link its own small property, next to the existing Api property, which builds a path from configuration the same way. The comment on that property will explain why the name is escaped again. The breadcrumb then just uses it. The displayed breadcrumb Name stays the unescaped ClientName, because it is text for people and not a URL. The first entry, "/Clients", stays as it is.

ClientName should never be null when the page is reached through the route, because the segment is required. If the component is ever given parameters another way, though, EscapeDataString would throw on null where the current concatenation does not. I will fall back to an empty string, so a null name still gives "/ClientDetails//" plus the id, exactly as now. The comment above the breadcrumb describes the link by example, so I will extend it with an escaped example to keep it accurate.

A test should render the page with ClientName "Shop" and check that the second breadcrumb Uri is "/ClientDetails/Shop/" followed by the guid, unchanged from today. With "Q&A #1" it should be "/ClientDetails/Q%26A%20%231/" followed by the guid. A name containing "/" should produce "%2F" rather than an extra path segment. The ClientTargetBonusesGrid tab also receives ClientName, and that component probably builds its own links. That still needs checking, but it lies outside this page's breadcrumb.

@@ -107,6 +107,14 @@
         /// </summary>
         private string Api => Configuration["BasePath"] + "api/";
 
+        /// <summary>
+        /// Link back to this page for the current client. The router hands ClientName over already
+        /// decoded, so it is escaped again as one path segment; otherwise a name with "/", "?",
+        /// "#", "&amp;" or "%" would give a link that no longer matches the route. A missing name
+        /// gives an empty segment, as plain concatenation did.
+        /// </summary>
+        private string SelfUri => "/ClientDetails/" + Uri.EscapeDataString(ClientName ?? string.Empty) + "/" + ClientId.ToString();
+
         public int SelectedTab { get; set; }
 
         protected override async Task OnParametersSetAsync()
@@ -116,11 +124,12 @@
             // this reset the new client would open on the previous client's tab.
             SelectedTab = 0;
             // The second entry links back to this page using the same two route values, e.g.
-            // "/ClientDetails/Shop/" followed by the id.
+            // "/ClientDetails/Shop/" followed by the id. The name is escaped in the link, so
+            // "Q&A #1" gives "/ClientDetails/Q%26A%20%231/", but is shown unescaped.
             BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>()
             {
                 new BreadcrumbPages() { Name = (string)Local["MENU_ITEM_Clients_AllClients"], Uri = "/Clients" },
-                new BreadcrumbPages() { Name = ClientName, Uri = "/ClientDetails/" + ClientName + "/" + ClientId.ToString() }
+                new BreadcrumbPages() { Name = ClientName, Uri = SelfUri }
             });
             StateHasChanged();
         }
